LocalizedTextMesh should keep localized text inside its background, but some labels still stick out. A TextMesh whose font size is left at 0, which means "use the font's own size", is never shrunk at all. Text that has to shrink a lot can end up at size 0 and jump back to that full size. Even ordinary text can land one size too large and overhang the background slightly. Long translations should fit in all these cases, down to the smallest usable font size. Text that already fits should keep the size it is drawn at today.

The fit takes the font size the text starts with as an upper limit, measures the text at that size, and multiplies the size by the ratio of target width to text width, clamped to at most 1. The idea is sound, but it treats the font size as a plain number. For a TextMesh, 0 is a special value: it hands the choice of size back to the font.

That breaks the fit at the input first. Awake stores Mathf.Max(0, _textMesh.fontSize), so a label left at 0 gets a limit of 0. With a background 4 wide, text 8 wide and a ratio of 1, the scale is 0.5, and 0.5 times 0 is still 0. The text stays 8 wide although the calculation found it twice too wide. If the font is dynamic with its own size of 16, the limit has to be 16; the same measurement then gives 8, and the text comes out at about the width of the background.

It breaks at the output too. With a limit of 10, a target of 4 and text 100 wide, the result is 0.4, which rounds to 0. The label then returns to the font's own size, the opposite of shrinking. A desired ratio of 0 ends the same way. The fitted size therefore needs a floor of 1. At size 1 a very long string may still overhang, but that is the smallest whole size available and far closer to the goal than the full one. I say so in the method's summary so nobody reads the fit as an absolute guarantee.

The third fault is the rounding. With a limit of 10, a target of 4 and text 7 wide, the exact size is about 5.71. Mathf.RoundToInt makes that 6, and the text is then about 4.2 wide, past the edge. Rounding down gives 5 and about 3.5. The cost is that some labels come out one size smaller than before, which is right for a method whose stated purpose is that text does not extend past the background.

For the missing starting size I ask the font, through Font.fontSize, but only when the font is dynamic. Size overrides are meant for dynamic fonts, so imposing one on a fixed font would not help and would probably draw a complaint from the engine. When there is no font assigned or it is not dynamic, the limit stays 0 and the fit must stop after restoring it. Without that early return, the new floor would turn 0 into 1, and a label that is merely too wide today would be asked for a tiny size.

I considered scaling characterSize or the transform instead, which would avoid whole-number sizes. Both change a property that this component leaves alone here, and scenes may well have tuned them, so I stay with fontSize. I also considered measuring again after the first result and stepping down until the text fits, because glyph widths need not scale exactly with size. That relies on the renderer bounds refreshing after every assignment; if they lagged, the loop would run down to 1. A single calculation rounded down is the safer choice.

Text no wider than the target now returns before any division and keeps the limit, which is what the clamp to 1 achieves today. Empty text with zero width takes the same path, including when the target is also 0 and the present division has no meaningful result. One small difference remains: a label on a dynamic font that starts at 0 will afterwards report the font's actual size in fontSize instead of 0, though it should be drawn the same.

Tests should pin down a label at 0 on a dynamic font that is too wide and must shrink, a very long string that must end at 1 and not 0, and the 4 against 7 case at size 10 that must give 5. They should also cover text that fits and keeps its size, and a fixed font at 0 that stays at 0.

@@ -11,7 +11,11 @@
     public string LocKey;
 
     private TextMesh _textMesh;
+    // Upper limit for every fit; 0 when there is no size to scale from.
     private int _maxFontSize;
+
+    // A TextMesh font size of 0 means "use the font's own size", so a fitted size must never reach 0.
+    private const int MinFontSize = 1;
 
     public float DesiredWidthRelativeToBackground = 1f;
     public bool RunOnlyOnce = true;
@@ -19,9 +23,9 @@
     private void Awake()
     {
         _textMesh = GetComponent<TextMesh>();
-        // The inspector font size is kept as the upper limit; every fit starts from it, so text
-        // only shrinks.
-        _maxFontSize = Mathf.Max(0, _textMesh.fontSize);
+        // The size the text is first drawn at is kept as the upper limit; every fit starts from it,
+        // so text only shrinks.
+        _maxFontSize = GetInitialFontSize();
 
         DesiredWidthRelativeToBackground = Mathf.Clamp01(DesiredWidthRelativeToBackground);
 
@@ -55,19 +59,45 @@
     }
 
     /// <summary>
-    /// Set the font size of the mesh text so that the text does not extend past the bounds of the background image
+    /// Get the font size the text is drawn at before any fitting, or 0 if there is no size to scale from
+    /// </summary>
+    private int GetInitialFontSize()
+    {
+        if (_textMesh.fontSize > 0)
+        {
+            return _textMesh.fontSize;
+        }
+
+        // The size is left to the font. Only dynamic fonts can be given another size later.
+        Font font = _textMesh.font;
+        return font != null && font.dynamic ? font.fontSize : 0;
+    }
+
+    /// <summary>
+    /// Set the font size of the mesh text so that the text does not extend past the bounds of the background image.
+    /// Very long text stops shrinking at MinFontSize, even if it is still too wide there.
     /// </summary>
     private void ScaleFontToFitWidth()
     {
         // Start with max font size to keep as big as possible (step 1. shrink down to background's size instead of trying to expand text to background size)
         _textMesh.fontSize = _maxFontSize;
 
+        if (_maxFontSize == 0)
+        {
+            return;
+        }
+
         float textWidth = GetComponent<Renderer>().bounds.size.x;
-        // Clamped to 1 so text narrower than the target never grows. E.g. background 4, text 8,
-        // ratio 1: scale 0.5 halves the font size.
-        float scaleFontSize = Mathf.Clamp01(DesiredWidthRelativeToBackground * BackgroundMesh.bounds.size.x / textWidth);
+        float targetWidth = DesiredWidthRelativeToBackground * BackgroundMesh.bounds.size.x;
+        if (textWidth <= targetWidth)
+        {
+            // Text narrower than the target never grows
+            return;
+        }
 
-        // Apply new font size (len step 2. go on with the regular non-max-size's font size)
-        _textMesh.fontSize = Mathf.RoundToInt(scaleFontSize * _textMesh.fontSize);
+        // Rounded down, because rounding up would make the text wider than the target again.
+        // E.g. target 4, text 7, max font size 10: 5.71 becomes 5.
+        int fittedFontSize = Mathf.FloorToInt(_maxFontSize * targetWidth / textWidth);
+        _textMesh.fontSize = Mathf.Max(MinFontSize, fittedFontSize);
     }
 }
